When a support bundle includes the raw setup and servicing logs, each log is reduced to its last half megabyte. That tail is cut at an arbitrary byte. It usually begins in the middle of a line, sometimes in the middle of a character. A log saved as UTF-16 comes out as unreadable text, because the byte order mark at the start of the file is never seen. Nothing in the file says that earlier content was dropped. The tail should begin at a whole line, be decoded in the log's real encoding, and say plainly when it is only part of the log.

ReadTail opens the log with sharing that tolerates Windows still writing to it. It seeks to the greater of zero and the length minus maxBytes, then hands the stream to a StreamReader built with no encoding argument. That reader defaults to UTF-8 and looks for a byte order mark only at the position where it starts reading. Once the seek has moved past the first few bytes of the file, the mark is gone. So a UTF-8 log with a BOM decodes correctly only by luck, and a UTF-16 log is decoded as UTF-8. Every ASCII character then comes out followed by a NUL.

The cut point has a second problem. length minus maxBytes is just a byte offset, so the first line of the returned text is almost always a fragment. In UTF-8 the seek can land inside a multi-byte sequence, and the reader emits a replacement character for it. Nothing tells the person reading the bundle that megabytes of earlier log were dropped. They see a file that seems to start in the middle of a sentence.

I want ReadTail to keep its signature and its role, and to return a cleaner tail. First it reads the BOM from the start of the file. Then it seeks to the tail, decodes with the encoding that BOM named, and drops the partial line after the cut. Finally it puts one bracketed line on top saying how long the log is and where the shown text begins. When the whole log fits in maxBytes, the result should be exactly the file's text, as it is today.

To detect the BOM I read up to three bytes at offset zero with ReadAtLeast and throwOnEndOfStream set to false, so empty or tiny files don't throw. A list pattern over the span maps EF BB BF to UTF-8 with a length of 3, FF FE to Encoding.Unicode with a length of 2, FE FF to Encoding.BigEndianUnicode with a length of 2, and anything else to UTF-8 with a length of 0. With no BOM this matches the reader's present default. I considered letting StreamReader detect the encoding by reading from the start and then discarding text. That would decode the whole file only to throw most of it away, which is exactly what the tail limit exists to avoid. A small private helper that returns the encoding and the BOM length keeps ReadTail readable.

The start offset becomes the greater of the BOM length and length minus maxBytes, so the BOM itself is never part of the decoded text. For UTF-16 the start must stay on a code unit boundary counted from the end of the BOM. If start minus the BOM length is odd, I move start forward one byte. The reader is then created with that encoding and with detectEncodingFromByteOrderMarks set to false, because the encoding is already settled and the bytes at the tail are never a real mark.

Truncation is simply start greater than the BOM length. If that is false, the text is returned untouched. For a UTF-16 log that fits, this is the same text the present code gives, since the present reader starts at zero and strips the mark. If it is true, I drop everything up to and including the first '\n'. That removes the fragment and any replacement character at the cut. The header then names the log's length and the byte where reading began. If the tail holds no newline at all, dropping up to the first one would leave nothing, so I keep the text whole and the header says it starts at that byte rather than at a whole line.

Two examples with the values from the code. Take a UTF-8 log of 600000 bytes without a BOM and the RawLogTailBytes value of 512 * 1024, which is 524288. Today the reader starts at byte 75712 and returns 524288 bytes of text, the first of them inside some line. With the change the start is still 75712. The text after the first newline is kept, and above it sits a line reading that earlier parts of the 600000-byte log are left out and the text starts at the first whole line after byte 75712. Now take a UTF-16 LE log of 1000000 bytes with a two-byte BOM. The start is 475712. (475712 − 2) is even, so no shift is needed. Today this tail decodes as UTF-8 and is full of NULs. With the change it decodes as UTF-16. For an odd case, a UTF-16 file of 12 bytes with maxBytes 5 gives a start of 7, which moves to 8.

Some edge cases. An empty file reads zero bytes, gets UTF-8 with a BOM length of 0, and starts at 0, so it returns an empty string as before. length is taken before reading. If Windows appends while ReadToEnd runs, the extra text is still included, and only the header's length figure lags, which is harmless. The UTF-32 LE mark begins with FF FE and would be taken for UTF-16. None of the three logs in RawLogs are written that way, so I leave it. The header passes through the redactor like everything else. It contains only numbers, so redaction does not change it.

No other part of the exporter needs to change. DefaultSections still passes the joined path and RawLogTailBytes, and the section name stays "logs/" plus the file name. The class summary of the options still says the bundle adds tails of the setup and servicing logs, which remains true. The ReadTail summary has to describe the encoding and the header now.

A test should write a UTF-16 LE file with a BOM and several lines longer than a small maxBytes, then check that the result starts with the header, contains no NUL, and begins after the header with a complete line. A second case should write a short UTF-8 file with a BOM and check that ReadTail returns exactly its text with no header. A third should use a tail containing no newline and check that the text is kept whole.

@@ -131,13 +131,44 @@
         $"SysDiag: {typeof(SupportBundleExporter).Assembly.GetName().Version?.ToString(3)}");
 
     /// <summary>
-    /// The last maxBytes of a log, read while Windows may still be writing it.
+    /// The last maxBytes of a log, read while Windows may still be writing it. The encoding comes
+    /// from the byte order mark at the start of the file (UTF-8 without one). When the log is longer,
+    /// the text starts at the first whole line after the cut, below a line saying what was left out.
     /// </summary>
     internal static string ReadTail(string path, int maxBytes)
     {
         using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-        stream.Seek(Math.Max(0, stream.Length - maxBytes), SeekOrigin.Begin);
-        using StreamReader reader = new(stream);
-        return reader.ReadToEnd();
+        long length = stream.Length;
+        (Encoding encoding, int preamble) = ReadPreamble(stream);
+        long start = Math.Max(preamble, length - maxBytes);
+        if (encoding is UnicodeEncoding && (start - preamble) % 2 != 0)
+            start++;
+        stream.Seek(start, SeekOrigin.Begin);
+        using StreamReader reader = new(stream, encoding, detectEncodingFromByteOrderMarks: false);
+        string text = reader.ReadToEnd();
+        if (start <= preamble)
+            return text;
+
+        int newline = text.IndexOf('\n');
+        string from = newline >= 0 ? $"the first whole line after byte {start}" : $"byte {start}";
+        if (newline >= 0)
+            text = text[(newline + 1)..];
+        return $"[Earlier parts of this {length}-byte log are left out; the text starts at {from}]{Environment.NewLine}{text}";
+    }
+
+    /// <summary>
+    /// The encoding named by the byte order mark at the start of the stream and the length of that mark.
+    /// </summary>
+    private static (Encoding Encoding, int Length) ReadPreamble(Stream stream)
+    {
+        Span<byte> head = stackalloc byte[3];
+        int read = stream.ReadAtLeast(head, head.Length, throwOnEndOfStream: false);
+        return head[..read] switch
+        {
+            [0xEF, 0xBB, 0xBF] => (Encoding.UTF8, 3),
+            [0xFF, 0xFE, ..] => (Encoding.Unicode, 2),
+            [0xFE, 0xFF, ..] => (Encoding.BigEndianUnicode, 2),
+            _ => (Encoding.UTF8, 0)
+        };
     }
 }
